Shrinking a range header's length can drive it below zero. When ReduceLength or ShrinkLength is asked to remove more than the header currently holds, the int at offset 4 ends up negative. Anything that later treats it as a byte or element count then sees nonsense. Shrinking past the current length should leave an empty range (length zero), and ordinary shrinks should behave exactly as they do now.

Both ReduceLength (on an AlvRange) and ShrinkLength (on a DdxRange) read the int at offset 4 and write back that value minus the amount. Neither checks the amount against the current length, so any amount larger than the stored length leaves a negative number in the header. The header comment describes that int as a length, and a negative length has no meaning as one. Code that later turns it into a count, for example through a uint cast like the ones elsewhere in this file, would get a very large value instead of zero.

I want the subtraction clamped at zero for a positive amount that exceeds the length, with no other change. A zero or negative amount currently acts as plain arithmetic, and a negative amount effectively grows the range. I leave that alone because GrowLength and GrowSecond exist for growing, but a caller might still rely on the signed behaviour. Throwing on an oversized amount would also work. However, these helpers return the header pointer so calls can be chained, and nothing else in the group throws. Emptying the range matches how an over-long shrink is usually meant.

The two methods have identical bodies apart from the header type, so I put the rule in one small private helper that takes the old length and the amount and returns the new length. Both methods call it, which keeps them from drifting apart. ShrinkLength's summary says it does the same subtraction as ReduceLength, and that stays true. The helper is private to Module1, so no caller sees a new name. GrowLength and GrowSecond are outside this task.

Now the edge cases. With a positive amount no larger than the length, length minus amount is at least zero and cannot overflow, so that path is unchanged. With a positive amount greater than the length the result is zero. This includes a header that already holds a negative length: any positive shrink now leaves it at zero rather than pushing it further down. A zero amount leaves any stored value untouched, including a negative one, because the clamp applies only when the amount is positive. The offset-0 int is never read or written, as before.

Some examples. A length of 10 reduced by 4 gives 6 today and 6 afterwards. A length of 3 reduced by 5 gives -2 today and 0 afterwards. A length of 0 reduced by 1 gives -1 today and 0 afterwards. A length of 3 reduced by -2 gives 5 in both cases. A test should pin down these four cases for both ReduceLength and ShrinkLength, and check that the returned pointer is still the header passed in.

@@ -13,9 +13,23 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Subtracts an amount from a stored range length. A positive amount larger than the length
+	/// leaves zero instead of a negative length; a zero or negative amount is applied as plain
+	/// subtraction.
+	/// </summary>
+	private static int SubtractLengthClamped(int length, int amount)
+	{
+		if (amount > 0 && amount > length)
+		{
+			return 0;
+		}
+		return length - amount;
+	}
+
 	internal static unsafe AlvRange* ReduceLength(AlvRange* @for, int @get)
 	{
-		*(int*)((nint)@for + 4) = *(int*)((nint)@for + 4) - @get;
+		*(int*)((nint)@for + 4) = SubtractLengthClamped(*(int*)((nint)@for + 4), @get);
 		return @for;
 	}
 
@@ -43,7 +57,7 @@
 	/// </summary>
 	internal static unsafe DdxRange* ShrinkLength(DdxRange* @for, int @get)
 	{
-		*(int*)((nint)@for + 4) = *(int*)((nint)@for + 4) - @get;
+		*(int*)((nint)@for + 4) = SubtractLengthClamped(*(int*)((nint)@for + 4), @get);
 		return @for;
 	}
 
